Tapping the end or break start of a day with no readable time there opens the time picker at 00:00, even when the day's start is already filled in. The picker should begin at the start time instead, so people scroll less. Readable times should open as they do now.

A section tap parses the tapped field's text into a TimeSpan, and the picker takes its time from the result. For the end and break start fields the result of TimeSpan.TryParse is ignored, and a failed parse leaves the out value at zero. An empty end field on a day that starts at 08:30 therefore gives 00:00, although both an end and a break normally come after the start, and that start is already held in fromTextView.

The fallback has to hang on whether parsing succeeded, not on the value. Testing for TimeSpan.Zero would be shorter, but an end of "00:00" is a legitimate midnight and must still open at midnight. Both fields need the same rule, so I put it in one private helper, ParseTimeOrFrom, and let the two branches assign its result. I only change where the picker starts: nothing is written into the text fields, so cancelling leaves the row as it was.

With from at "08:30" and to empty, the present lines give zero and the new ones give 08:30. With to at "17:45", both give 17 hours and 45 minutes. If from is unreadable as well, the second TryParse leaves zero, so 00:00 remains the last resort. A bare "8" still parses as eight days, which counts as success, so it does not fall back and still gives hour 0. The existing comment says that any unreadable text opens at 00:00, which stops being true, so it needs rewording.

A test should pin down an empty end and an empty break start with a filled start, a readable "00:00" end, and all fields empty. Pages fill these fields through TimeHelper.DisplayFormat; it still has to be checked that an unset time comes out of it as empty text. If it comes out as "00:00", the row cannot tell it from midnight and the picker opens there as before.

@@ -230,11 +230,26 @@
 
         }
 
+        /// <summary>
+        /// Reads a time field's text for the picker. Empty or unreadable text gives the from time
+        /// instead, or zero when that cannot be read either.
+        /// </summary>
+        private TimeSpan ParseTimeOrFrom(string text)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParse(text, out time))
+            {
+                TimeSpan.TryParse(fromTextView.Text, out time);
+            }
+
+            return time;
+        }
+
         public void Section_Click(object sender, EventArgs e)
         {
-            // The time stays zero when TryParse fails, so empty or unreadable text opens the
-            // picker at 00:00. For example, "17:45" gives Hours 17 and Minutes 45, while a bare
-            // "8" parses as eight days, leaving Hours and Minutes at 0.
+            // An unreadable from field opens the picker at 00:00; the to and break start fields
+            // fall back to the from time first. For example, "17:45" gives Hours 17 and Minutes
+            // 45, while a bare "8" parses as eight days, leaving Hours and Minutes at 0.
             TimeSpan time = new TimeSpan();
             if (sender == fromSection)
             {
@@ -245,13 +260,13 @@
             if (sender == toSection)
             {
                 currentFieldType = FieldType.To;
-                TimeSpan.TryParse(toTextView.Text, out time);
+                time = ParseTimeOrFrom(toTextView.Text);
             }
 
             if (sender == breakTimeSection)
             {
                 currentFieldType = FieldType.BreakTime;
-                TimeSpan.TryParse(breakStartTextView.Text, out time);
+                time = ParseTimeOrFrom(breakStartTextView.Text);
             }
 
             // Break length has no clock picker: the listener receives the request, and the method
